Victor airways have gaps on the map. A segment is requested for the current view only if one of its endpoints or its midpoint lies inside that view. A long segment that runs right across the view with all three points outside is left out, so an airway can vanish from the screen while the user pans along it.

Every segment that has some part inside the visible region should be drawn. Segments that merely pass near a corner without entering should still be left out, and everything drawn today must stay drawn.

The request handler builds a LocationRect from the requested corners and asks the database for segments that pass one of three tests: endpoint A inside, endpoint B inside, or the averaged midpoint inside. The comment above the query admits the consequence, which is that a segment crossing the view with all three points outside is skipped. That is a sampling test where an intersection test is needed. The closer the view is to a segment's own length, or the smaller it gets, the easier it is for the three samples to miss.

Take a view with South 40, North 41, West -100 and East -99, and a segment from (40.2, -100.2) to (40.8, -97.0), latitude first. A is west of the view, B is east of it, and the midpoint (40.5, -98.6) is east of it too. All three alternatives fail, so no line is produced, although the segment runs through the view from its west edge to its east edge.

Adding more sample points, say at the quarters, would only make the gaps rarer. I want a real intersection test, and it splits naturally in two. The query can ask whether the segment's bounding box overlaps the view: at least one endpoint is at or above South, at least one at or below North, and likewise for West and East. That uses only comparisons and boolean operators on the same columns, so it should translate to the database as readily as the present predicate does.

Box overlap alone is too generous for diagonal segments. One from (41.6, -99.2) to (40.8, -98.4) has a box that overlaps the same view at its north-east corner, yet at longitude -99 the line is still at latitude 41.4, above North. Today it is not drawn, and I don't want to start handing such lines to the map. So a second check runs in memory while the lines are produced. It computes on which side of the line each of the four view corners lies. If all four are strictly on one side, the line misses the view.

For that corner case the four values are all negative, from -0.32 at the north-east corner to -1.92 at the south-west, and the segment is dropped. For the crossing segment the northern corners give 2.44 and 1.84 and the southern ones -0.76 and -1.36, so the signs differ and it is drawn. For a segment and an axis-aligned rectangle, overlapping boxes plus corners that are not all on one side is the complete condition, so no further case is needed.

Nothing that qualifies today should drop out. An endpoint inside the view satisfies all four box conditions, and so does a midpoint inside, because an average cannot reach a bound unless at least one endpoint does. The bounds stay inclusive, and a corner exactly on the line counts as a touch. If both endpoints coincide, every side value is zero, so the box conditions alone decide, which amounts to asking whether that point is inside.

The second check belongs in GetItems, which already walks the segments lazily. Filtering there keeps the query deferred until the map enumerates the result; GetItems only needs the region as an extra argument, and it is private. I take the coordinates from LocationA and LocationB, since those are what the LineData gets. They presumably carry the same values as the latitude and longitude columns, which is worth checking. The calculation treats latitude and longitude as flat coordinates, as the averaged midpoint does now, so a line that just grazes a corner in the map's projection may be judged slightly differently from how it is drawn.

Tests should pin down the crossing segment and the corner segment above, one with a single endpoint inside, one with only its midpoint inside, and one lying exactly along an edge. Views or segments that span the 180° meridian are a separate matter: how LocationRect orders West and East there still has to be checked, and I make no attempt to solve wrapping here.

@@ -42,29 +42,26 @@
                 // Create a rect containing the current visible portion of the map
                 LocationRect currentRegion = new LocationRect(eventArgs.UpperLeft, eventArgs.LowerRight);
 
-                // A segment is drawn if either endpoint or its midpoint lies inside the view. A
-                // segment crossing the view with all three points outside is skipped.
+                // A segment is drawn if any part of it lies inside the view. The query selects the
+                // segments whose bounding box overlaps the view; GetItems then drops those that
+                // only pass by a corner.
                 try
                 {
-                    // Get all airway segments in the visible portion of the map
+                    // Get all airway segments whose bounding box overlaps the visible portion of the map
                     var visibleAirwaySegments = DatabaseService.GetContext().VictorAirwaySegments.Where(
                         x => 
-                            (x.WaypointALatitude >= currentRegion.South && 
-                            x.WaypointALatitude <= currentRegion.North && 
-                            x.WaypointALongitude >= currentRegion.West && 
-                            x.WaypointALongitude <= currentRegion.East) ||
-                            (x.WaypointBLatitude >= currentRegion.South &&
-                            x.WaypointBLatitude <= currentRegion.North &&
-                            x.WaypointBLongitude >= currentRegion.West &&
-                            x.WaypointBLongitude <= currentRegion.East) ||
-                            (((x.WaypointALatitude + x.WaypointBLatitude) / 2) >= currentRegion.South &&
-                            ((x.WaypointALatitude + x.WaypointBLatitude) / 2) <= currentRegion.North &&
-                            ((x.WaypointALongitude + x.WaypointBLongitude) / 2) >= currentRegion.West &&
-                            ((x.WaypointALongitude + x.WaypointBLongitude) / 2) <= currentRegion.East)
+                            (x.WaypointALatitude >= currentRegion.South ||
+                            x.WaypointBLatitude >= currentRegion.South) &&
+                            (x.WaypointALatitude <= currentRegion.North ||
+                            x.WaypointBLatitude <= currentRegion.North) &&
+                            (x.WaypointALongitude >= currentRegion.West ||
+                            x.WaypointBLongitude >= currentRegion.West) &&
+                            (x.WaypointALongitude <= currentRegion.East ||
+                            x.WaypointBLongitude <= currentRegion.East)
                         );
 
                     // Convert airway segments to a list of connecting lines and add it to the map
-                    eventArgs.CompleteItemsRequest(this.GetItems(visibleAirwaySegments));
+                    eventArgs.CompleteItemsRequest(this.GetItems(visibleAirwaySegments, currentRegion));
                 }
                 catch (Exception ex)
                 {
@@ -78,14 +75,20 @@
         #endregion 
 
         /// <summary>
-        /// Lazily yields one line per segment; the database query runs only when the map enumerates
-        /// this sequence.
+        /// Lazily yields one line per segment that enters the region; the database query runs only
+        /// when the map enumerates this sequence.
         /// </summary>
-        private IEnumerable<object> GetItems(IEnumerable<VictorAirwaySegment> visibleAirwaySegments)
+        private IEnumerable<object> GetItems(IEnumerable<VictorAirwaySegment> visibleAirwaySegments, LocationRect region)
         {
             // Create an enumerable of lines
             foreach (VictorAirwaySegment segment in visibleAirwaySegments)
             {
+                // The bounding boxes overlap, but a diagonal segment can still miss the region
+                if (!LineMeetsRegion(segment, region))
+                {
+                    continue;
+                }
+
                 // Add the segment with its endpoints to the map.
                 var conn = new LineData
                 {
@@ -99,5 +102,24 @@
                 yield return conn;
             }
         }
+
+        /// <summary>
+        /// Checks that the corners of the region do not all lie on one side of the line through both
+        /// endpoints. For a segment whose bounding box overlaps the region, this means it enters it.
+        /// </summary>
+        private static bool LineMeetsRegion(VictorAirwaySegment segment, LocationRect region)
+        {
+            double latitudeSpan = segment.LocationB.Latitude - segment.LocationA.Latitude;
+            double longitudeSpan = segment.LocationB.Longitude - segment.LocationA.Longitude;
+
+            // The sign tells on which side of the line a corner lies; zero means on the line
+            var sides = new[] { region.North, region.South }.SelectMany(
+                latitude => new[] { region.West, region.East },
+                (latitude, longitude) =>
+                    longitudeSpan * (latitude - segment.LocationA.Latitude) -
+                    latitudeSpan * (longitude - segment.LocationA.Longitude)).ToList();
+
+            return sides.Min() <= 0 && sides.Max() >= 0;
+        }
     }
 }
